Turning off horizontal or vertical centering on the picture box does nothing: in the scale-to-fit mode the image lands in the same spot either way, and the designer treats "off" as the default although both start on. With centering off, the image should sit at the left or top edge, the designer should keep that choice, and the property help should describe it. Centered pictures must look as they do today.

`CenterVertically` and `CenterHorizontally` look like working options, but the drawing code never reads them. In `ScaleImage` mode the position comes entirely from `ItemImageUtilities.ScaleToFit` or `ItemImageUtilities.Center`, and both get only `ClientRectangle` and `Image`. Neither flag reaches them, so false gives the same picture as true. The attributes add a second trap. Both fields start as true while `DefaultValue(false)` is declared, so the Windows Forms designer regards false as not worth writing out. Someone who switches centering off in the property grid would find it back on after the form is reloaded. The description on `CenterHorizontally` also talks about vertical alignment.

I want to keep the helpers as they are and adjust their result. They already decide the size, and their position is what centered callers get now, so I leave that position alone on any axis whose flag is on. When a flag is off, I set that coordinate to the client rectangle's left or top. Passing the flags into the helpers would mean changing shared utility code that other controls probably use. Computing the centered position here would risk rounding differently from `Center`. Both branches currently end in the same `DrawImage` call, so I can draw once, after the alignment step, and leave the bicubic interpolation setting in the scaling branch only.

Take a 100 by 50 control with a 20 by 20 image. It is not larger in either direction, so `Center` is used and probably returns X 40, Y 15. Today the image is drawn there whatever the flags say. With `CenterHorizontally` false it will be drawn at X 0, Y 15, and with both flags false at 0, 0. A 200 by 200 image in the same control goes through `ScaleToFit`, which probably gives a 50 by 50 rectangle at X 25. With horizontal centering off, it keeps that size and moves to X 0.

I move `actualImageSize` itself and do not make a second rectangle, so whatever is painted later from that variable follows the image; the border should be checked for this. The alignment stays inside the `try`, and `haveBitmapImage` is still set only after the draw succeeds. The other size modes are outside this option, since the flags take effect only where this class places the image, and the new descriptions say so. The panels I know of that set these properties set them to true, so they keep the helper's position. Correcting the default to true only changes what the designer writes: existing assignments of true remain valid, and false is now stored.

A test should paint a small solid image into a bitmap with each combination of the flags and check which pixels are filled, then repeat with an image larger than the control. With both flags true, the output should equal a plain draw into the helper's rectangle. A further check through `TypeDescriptor` should show that a fresh control has nothing to serialize for either property, and that setting one to false does.

@@ -23,6 +23,8 @@
         /// ScaleImage is the default and is the only mode this class draws itself.
         /// </summary>
         private SizeModeEx _sizeMode = SizeModeEx.ScaleImage;
+        // Centering is on for both axes by default. In ScaleImage mode, switching an axis off moves
+        // the image to the top or left edge of the control.
         private bool _centerVertically = true;
         private bool _centerHorizontally = true;
         private int _borderWidth = 1;
@@ -98,9 +100,9 @@
                 Invalidate();
             }
         }
-        [DefaultValue(false)]
+        [DefaultValue(true)]
         [Category("Behavior")]
-        [Description("Controls how the image is aligned vertically within the control.")]
+        [Description("In ScaleImage mode, centers the image vertically within the control; otherwise it is drawn at the top edge.")]
         public bool CenterVertically
         {
             get { return _centerVertically; }
@@ -111,8 +113,8 @@
             }
         }
         [Category("Behavior")]
-        [Description("Controls how the image is aligned vertically within the control.")]
-        [DefaultValue(false)]
+        [Description("In ScaleImage mode, centers the image horizontally within the control; otherwise it is drawn at the left edge.")]
+        [DefaultValue(true)]
         public bool CenterHorizontally
         {
             get { return _centerHorizontally; }
@@ -198,7 +200,7 @@
                 if (SizeMode == SizeModeEx.ScaleImage && Image != null)
                 {
                     // The image is scaled only when it is larger than the control in either
-                    // direction; otherwise it is placed in the rectangle returned by Center.
+                    // direction; otherwise it keeps the size returned by Center.
                     try
                     {
                         // Handle the Scale mode ourselves
@@ -206,13 +208,24 @@
                         {
                             actualImageSize = ItemImageUtilities.ScaleToFit(ClientRectangle, Image);
                             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            e.Graphics.DrawImage(Image, actualImageSize);
                         }
                         else
                         {
                             actualImageSize = ItemImageUtilities.Center(ClientRectangle, Image);
-                            e.Graphics.DrawImage(Image, actualImageSize);
-                        }
+                        }
+
+                        // The position from the helper is kept on a centered axis; on the other
+                        // axis the image is moved to the edge of the control.
+                        if (!CenterHorizontally)
+                        {
+                            actualImageSize.X = ClientRectangle.X;
+                        }
+                        if (!CenterVertically)
+                        {
+                            actualImageSize.Y = ClientRectangle.Y;
+                        }
+
+                        e.Graphics.DrawImage(Image, actualImageSize);
                         // Set only after a successful draw; if a helper or DrawImage throws
                         // ArgumentException, the flag stays false and the base class paints
                         // instead.
